In the material picker dialog, a material can only be taken by selecting it in the tree and then going to the OK command. Double-clicking a material does nothing beyond selecting it. The panel also doesn't take the keyboard when it appears, so the tree has to be clicked first. Picking should work from the tree itself: double-clicking a material or pressing Enter on it should accept it as OK does, Enter on any other node should open or close it, and the tree should have the keyboard once the dialog has faded in. A click or key press left over from opening the dialog must not pick anything.

The panel's only real job is to let someone point at a material in a tree and take it. Today the tree does half of that. When the selection changes and the selected item is an IMaterial, the handler stores it as a one-item list in Model.Selection and sets OkCommand.Enabled to true. Accepting the choice is left to whatever else is bound to OkCommand, so every pick needs a second trip away from the row that was just chosen.

The cause is simply that nothing listens for it. The constructor calls InitializeComponent and CreateAnimations and attaches nothing to TreeAssortment, and the fade-in handler only raises Shown. The markup probably wires the selection handler and binds a button to OkCommand, but I see no sign that a double click or a key press on a row has any meaning beyond the tree's own behaviour.

I want the new gestures to be another route to OkCommand, not a second way of closing the dialog. Raising Hidden or calling Hide from the row would skip whatever the model does when it is accepted, and the selection code in the main project that creates this dialog presumably depends on that. So confirming asks the command whether it can execute and then executes it, with a null parameter. I expect the button passes no parameter either, but that is worth checking in the markup.

OkCommand is only used here through its Enabled flag, so I reach it as a System.Windows.Input.ICommand with a type test. If it is bindable to a button, it almost certainly implements that interface. If it did not, the gestures would do nothing and the rest of the dialog would work as before. I write the interface name in full so that it cannot clash with a type of the same name in the Ixbera binding namespaces.

Take a double click on a material row. Under the present lines the first click changes the selection, Model.Selection becomes a list holding that one material, OkCommand.Enabled becomes true, and the second click adds nothing. With the new handler the first click does exactly the same. The second finds the row under the pointer, sees that it is selected and that SelectedMaterial is not null, and executes the command with that material already stored.

Now take Enter on a collapsed group that is not a material. SelectedMaterial is null, so nothing is confirmed. If the row has items, IsExpanded goes from false to true, and a second press takes it back to false. I set it through SetCurrentValue because the row style may bind IsExpanded to the model, and a plain assignment would replace that binding. A node that is neither a material nor has children just absorbs the key.

A double click on a group is different, because TreeViewItem already expands or collapses on it. If I toggled there as well, the two would cancel out and the group would seem stuck. The double-click handler therefore acts only when the selected node is a material and leaves groups to the tree.

The tree's MouseDoubleClick event fires for a double click anywhere inside it, including the scroll bar, empty space below the rows and the expander arrow. Checking SelectedItem alone would let two quick clicks on the scroll bar accept the material that happens to be selected. So I walk up from OriginalSource to the enclosing TreeViewItem, stop at any ButtonBase, and require the row found to be the selected one. The event also fires for other mouse buttons, so only the left one counts.

That walk has one trap. VisualTreeHelper.GetParent throws for something that is not a visual, and text in a row template can be a Run, which is a content element. For those I step through the logical tree instead, which leads back to the text block, and carry on from there.

Timing matters more than it first appears. WPF counts clicks by time and position, not by the element that was hit, so if a double click opens this dialog, or someone double-clicks the button that does, the second click can land on a row of the new panel and arrive as a double click. It would select that row and accept it in one stroke. The gestures therefore wait for the fade-in to finish, and the panel keeps a small state: Hidden, Opening and Open. A held Enter is the keyboard version of the same accident, so repeats on a row are swallowed without acting.

The state also covers Hide arriving while the fade-in is still running. The show storyboard's Completed handler may still run after that, and a plain flag set there would open the gestures on a panel that is fading away. Hide sets Hidden, and the completed handler moves to Open only from Opening. Shown is raised in every case, as it is now, so a subscriber sees no difference in the event itself.

Focus goes to the tree at the same moment, just before Shown is raised, so a subscriber that wants focus elsewhere can still move it. If the keyboard is already somewhere inside the panel I leave it alone, because the user may have clicked a control during the fade. This is a change that people will notice: the keyboard now leaves whatever had it behind the dialog.

Marking Enter as handled on a selected row is deliberate. If the OK button is the default button, the same key press would otherwise reach it as well and the command could run twice. When no row is involved, or a modifier is held, the key passes through untouched and any default button behaves as it does now. Both the selection handler and the gestures now ask SelectedMaterial what is chosen, so they cannot disagree about what counts as a material.

Tests should pin down that a double click on a material after Shown executes the command once with that material in Selection, and that the same click before Shown executes nothing. They should also cover Enter on a material, Enter twice on a group leaving it as it started, a repeated Enter doing nothing, a double click on the expander arrow of the selected row, and Hide called during the fade-in. These need a live window on an STA thread, so at least some of them may end up as manual checks.

@@ -4,12 +4,16 @@
  * handlers raise Shown and Hidden. The DataContext serves as both the Dialog and the material
  * selection model. Each tree selection change either stores the chosen material as the model's
  * one-item selection and enables the OK command, or disables OK when the selected node is not a
- * material.
+ * material. Once the fade-in is over the tree takes the keyboard; from then on a double click or
+ * Enter on a material runs the OK command, and Enter on any other node opens or closes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using Ixbera.Base.Binding;
@@ -40,6 +44,14 @@
 
 		#endregion
 
+		private enum PanelState { Hidden, Opening, Open }
+
+		/// <summary>
+		/// Rows can be confirmed only while this is Open. Otherwise the second click of a double
+		/// click that brought the panel up could pick whatever row lies under the pointer.
+		/// </summary>
+		private PanelState _state = PanelState.Hidden;
+
 		#region Properties
 
 		public Dialog Dialog
@@ -54,6 +66,11 @@
 		/// </summary>
 		public Ixbera.Main.Binding.DialogSelectMaterial Model => DataContext as Ixbera.Main.Binding.DialogSelectMaterial;
 
+		/// <summary>
+		/// Null when nothing is selected in the tree, just like for a node that is not an IMaterial.
+		/// </summary>
+		private IMaterial SelectedMaterial => TreeAssortment.SelectedItem as IMaterial;
+
 		#endregion
 
 		#region Animations
@@ -74,11 +91,13 @@
 
 		public void Show()
 		{
+			_state = PanelState.Opening;
 			ShowAnimation.Begin();
 		}
 
 		public void Hide()
 		{
+			_state = PanelState.Hidden;
 			HideAnimation.Begin();
 		}
 
@@ -92,6 +111,34 @@
 			_closed?.Invoke(this, new EventArgs());
 		}
         
+		/// <summary>
+		/// Finds the selected tree row that an input event came from. Returns null for a source
+		/// outside that row and for a button inside it, such as the expander arrow, which has a
+		/// click of its own.
+		/// </summary>
+		private static TreeViewItem FindSelectedRow(object source)
+		{
+			var node = source as DependencyObject;
+
+			while (node != null && !(node is TreeViewItem) && !(node is ButtonBase))
+			{
+				// Text in a row can be a content element, which VisualTreeHelper does not accept.
+				node = node is Visual
+					? VisualTreeHelper.GetParent(node)
+					: LogicalTreeHelper.GetParent(node);
+			}
+
+			return node is TreeViewItem row && row.IsSelected ? row : null;
+		}
+
+		private void ConfirmSelection()
+		{
+			if (Model?.OkCommand is System.Windows.Input.ICommand command && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
         #region Event handlers
 
         private void CreateAnimations()
@@ -132,9 +179,7 @@
         {
 	        if (Model != null)
 	        {
-		        // SelectedItem is null when nothing is selected, which falls to the else branch
-		        // just like a node that is not an IMaterial.
-		        if (TreeAssortment.SelectedItem is IMaterial item)
+		        if (SelectedMaterial is IMaterial item)
 		        {
 			        Model.Selection = new List<IEntity> {item};
 			        Model.OkCommand.Enabled = true;
@@ -150,7 +195,66 @@
 
         private void HandleShowAnimationCompleted(object sender, EventArgs e)
         {
+	        // A Hide during the fade-in has already left the Opening state.
+	        if (_state == PanelState.Opening)
+	        {
+		        _state = PanelState.Open;
+
+		        if (!IsKeyboardFocusWithin)
+		        {
+			        TreeAssortment.Focus();
+		        }
+	        }
+
 	        RaiseShowAnimationCompletedEvent();
+        }
+
+        private void HandleTreeDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+	        if (_state != PanelState.Open || e.ChangedButton != MouseButton.Left)
+	        {
+		        return;
+	        }
+
+	        // Other nodes keep the tree's own double click, which expands or collapses them.
+	        if (SelectedMaterial != null && FindSelectedRow(e.OriginalSource) != null)
+	        {
+		        e.Handled = true;
+		        ConfirmSelection();
+	        }
+        }
+
+        private void HandleTreeKeyDown(object sender, KeyEventArgs e)
+        {
+	        if (_state != PanelState.Open || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+	        {
+		        return;
+	        }
+
+	        TreeViewItem row = FindSelectedRow(e.OriginalSource);
+
+	        if (row == null)
+	        {
+		        return;
+	        }
+
+	        // Handled in every case, so that a default button does not act on the same key press.
+	        e.Handled = true;
+
+	        if (e.IsRepeat)
+	        {
+		        return;
+	        }
+
+	        if (SelectedMaterial != null)
+	        {
+		        ConfirmSelection();
+	        }
+	        else if (row.HasItems)
+	        {
+		        // SetCurrentValue leaves a binding on IsExpanded in place.
+		        row.SetCurrentValue(TreeViewItem.IsExpandedProperty, !row.IsExpanded);
+	        }
         }
 
         private void HandleHideAnimationCompleted(object sender, EventArgs e)
@@ -164,10 +268,14 @@
 			_opened = null;
 			_closed = null;
 
-			// MainGrid is assigned by InitializeComponent, so CreateAnimations has to follow it.
+			// MainGrid and TreeAssortment are assigned by InitializeComponent, so everything below
+			// has to follow it.
 			InitializeComponent();
 
 			CreateAnimations();
+
+			TreeAssortment.MouseDoubleClick += HandleTreeDoubleClick;
+			TreeAssortment.KeyDown += HandleTreeKeyDown;
 		}
 	}
 }
